When a case statement lists the same constant twice, as in 3, 7, 3, the collected value lists simply contain the duplicate and nothing records that it happened. Code that handles a case has to compare the values again itself to notice a label that can never be reached. A case should be able to say, separately for its integer and its string values, where in its value list the first repeated constant stands, or that there is none. The collected lists must keep their present contents and order, and the None case must answer that nothing is repeated.

The two providers copy constants out of F_Values into F_Int_values and F_Str_values. Each constant is appended with a plain Add, and nothing compares it with what went in before. A label written twice therefore lands in the list twice, and the only trace of it is the list itself. Whoever wants to complain about a dead label, or avoid emitting it twice, has to do a second comparison.

An example makes the gap concrete. Take the values const 3, variable x, const 7, const 3. Today M_Provide_int_values skips x and leaves F_Int_values as 3, 7, 3. Even a caller that compares the entries finds the repeat at index 2 of that list, while the offending value sits at index 3 of F_Values, because x was left out. The mapping from one to the other is lost once the list is built.

That is the main reason to do the check inside the collecting loop. There the loop index i_B2 is the position in F_Values, so I can record the position a caller needs to get back to the variable and report on it. With my lines the list is still 3, 7, 3, and the recorded position is 3. For const 5, const 5, const 5 the list stays 5, 5, 5 and the position is 1, since only the first repeat is kept.

I do not want to drop duplicates from the lists, although that would be shorter. The lists are public, and other code probably relies on their length or order, so silently shortening them would change results for callers that never asked for this. Recording a position beside the list leaves everything that is read today as it is.

A separate method that scans F_Values on its own would also work, but it would repeat the constant filter and the conversion of the integer, and those copies could drift from what the list holds. In the provider I take the converted value once, use it for the comparison and add the same value to the list. Two constants count as equal exactly when their list entries are equal, including any case where the cast to int makes them so.

For the comparison I use a HashSet from the standard library, written with its full namespace in the same way the file already writes System.OutOfMemoryException, so no import is needed. It is created after the early return, which means a call that finds the list already filled allocates nothing extra. It also sits inside the existing try, so running out of memory there is handled the way it is for the list. String constants are compared exactly by the default comparer: 'a', 'b', 'A' contains no repeat, while 'a', 'b', 'a' gives position 2.

I need a value for "nothing repeated". Minus one is the usual choice, but it only works if every object sets it, and there are kinds of case built on this class that run their own field initialisation. A field they do not know about would start at 0 and look like a real position. Position 0 can never be a repeat, because nothing precedes the first value, so 0 is free to mean none. An uninitialised field then already gives the right answer, and Do_init_fields_simple sets it explicitly only to match its neighbours.

The same choice keeps the recording simple. While the field is 0 no repeat has been found, so the first failed insertion into the set writes the position and later ones leave it alone. I reset the field at the start of each real scan, because a list that has been emptied and is being refilled should not inherit a position from its previous contents. DESTRUCT clears the lists, so it resets the positions there as well.

Reading the bare field has one trap: before the provider has run, 0 means "not looked yet" rather than "no repeat". For that reason I add M_Repeated_int_value and M_Repeated_str_value, which call the matching provider first and then return the position. If the list is already filled, the provider returns at once and the stored answer is used. If no value is constant, the provider scans again as it does now and the answer is still 0.

The queries share a limitation with the lists. Once a list has entries it is not refilled, so a value appended to F_Values afterwards is missing from both the list and the answer. Since a query can now be the first thing to trigger the filling, it should be called only when the value list is finished, and I say so in the comment on the methods. Changing the refill rule would be a different decision with effects on existing callers, so I leave it alone. The integer query likewise makes sense only for integer labels and the string query only for string labels, just as with the lists they describe. Ranges take no part, because only entries of F_Values are compared.

The None and dummy cases need no overrides of their own. Their providers are no-ops, so a query on the None case falls through to a field that holds 0. That is worth a sentence in the comment above those no-ops, because it is the reason they can be left as they are. The description at the top of the file also has to mention the new duty of the providers, otherwise it undersells what they do.

A test should pin the mixed example, with the list 3, 7, 3 and the answer 3, since it separates a position in F_Values from a position in the collected list. It should also cover three equal values answering 1, distinct values answering 0, a list with no constants answering 0, and strings that differ only in letter case answering 0. Asking twice should give the same answer without growing the list, and the None case should answer 0 to both queries. Finally, refilling after the list is cleared should show that an old position does not survive.

@@ -2,8 +2,10 @@
  * Defines case-statement nodes and their methods. A C_Case holds a condition, a hard-referenced
  * list of value variables, two range expressions and a formatted expression, plus integer and
  * string lists that are filled on demand. M_Provide_int_values and M_Provide_str_values copy the
- * constant entries of F_Values into those lists. DESTRUCT returns every reference to a None object
- * and empties the lists before calling the base statement's DESTRUCT. The None and dummy objects
+ * constant entries of F_Values into those lists and record where the first repeated constant stands;
+ * M_Repeated_int_value and M_Repeated_str_value report that position. DESTRUCT returns every
+ * reference to a None object, empties the lists and resets the recorded positions before calling the
+ * base statement's DESTRUCT. The None and dummy objects
  * get Noneclass_C_Case, which turns both provider methods and Erase into no-ops.
  */
 using AL4;
@@ -20,6 +22,9 @@
 if (((C_Case)THIS.hard_link.Obj).F_Int_values.Count > 0) 
 { return /*GOOD continue*/;
 }
+// A real scan starts here, so a position left from earlier contents of the list is dropped.
+((C_Case)THIS.hard_link.Obj.write).F_Int_repeat = 0;
+System.Collections.Generic.HashSet<int> Seen = new System.Collections.Generic.HashSet<int>();
 long i_B2 = 0;
 long i_B1 = 0;
 long i_B3 = (long)((C_Case)THIS.hard_link.Obj).F_Values.Count-(long)(1);
@@ -31,7 +36,13 @@
 // Non-constant values are skipped, and additions go through write. For example, values const 3,
 // variable x, const 7 give the list 3, 7, in F_Values order.
 if (((C_Var)u_Val.Obj).F_Is_const) 
-{ ((C_Case)THIS.hard_link.Obj.write).F_Int_values.Add((int)((C_Var)u_Val.Obj).F_Int_c);
+{ int i_Val = (int)((C_Var)u_Val.Obj).F_Int_c;
+// Only the first repeat is recorded, as a position in F_Values and not in the collected list. The
+// repeated constant itself is still added.
+if (!Seen.Add(i_Val) && ((C_Case)THIS.hard_link.Obj).F_Int_repeat == 0) 
+{ ((C_Case)THIS.hard_link.Obj.write).F_Int_repeat = (int)(i_B2);
+}
+((C_Case)THIS.hard_link.Obj.write).F_Int_values.Add(i_Val);
 }
 }
 } catch(System.OutOfMemoryException e) {
@@ -51,6 +62,8 @@
 if (((C_Case)THIS.hard_link.Obj).F_Str_values.Count > 0) 
 { return /*GOOD continue*/;
 }
+((C_Case)THIS.hard_link.Obj.write).F_Str_repeat = 0;
+System.Collections.Generic.HashSet<string> Seen = new System.Collections.Generic.HashSet<string>();
 long i_B2 = 0;
 long i_B1 = 0;
 long i_B3 = (long)((C_Case)THIS.hard_link.Obj).F_Values.Count-(long)(1);
@@ -60,7 +73,12 @@
 // This applies the same constant-only filter as the integer provider, storing F_Str_c of each
 // constant variable.
 if (((C_Var)u_Val.Obj).F_Is_const) 
-{ ((C_Case)THIS.hard_link.Obj.write).F_Str_values.Add(((C_Var)u_Val.Obj).F_Str_c);
+{ string s_Val = ((C_Var)u_Val.Obj).F_Str_c;
+// Strings are compared exactly, so constants that differ only in letter case are not repeats.
+if (!Seen.Add(s_Val) && ((C_Case)THIS.hard_link.Obj).F_Str_repeat == 0) 
+{ ((C_Case)THIS.hard_link.Obj.write).F_Str_repeat = (int)(i_B2);
+}
+((C_Case)THIS.hard_link.Obj.write).F_Str_values.Add(s_Val);
 }
 }
 } catch(System.OutOfMemoryException e) {
@@ -69,6 +87,22 @@
 } finally {
 u_Val.Ref_dec_hard();
 }
+}
+/// <summary>
+/// Returns the position in F_Values, counted from 0, of the first integer constant that equals an
+/// earlier one, or 0 if none does. For example, const 3, variable x, const 7, const 3 give 3.
+/// The call fills F_Int_values if it is still empty, so F_Values should be finished by then.
+/// </summary>
+public virtual int M_Repeated_int_value() {
+M_Provide_int_values();
+return ((C_Case)THIS.hard_link.Obj).F_Int_repeat;
+}
+/// <summary>
+/// Does the same for string constants, filling F_Str_values if it is still empty.
+/// </summary>
+public virtual int M_Repeated_str_value() {
+M_Provide_str_values();
+return ((C_Case)THIS.hard_link.Obj).F_Str_repeat;
 }
 public override void DESTRUCT() {
 try {
@@ -82,6 +116,9 @@
 AL4.AL4_object.Object_assign_hard(ref THIS.F_Formatted,C_Expr.NoneObj_C_Expr);
 THIS.F_Int_values.Clear();
 THIS.F_Str_values.Clear();
+// The recorded positions describe the lists, so they go together with them.
+THIS.F_Int_repeat = 0;
+THIS.F_Str_repeat = 0;
 base.DESTRUCT();
 }
 }
@@ -98,6 +135,10 @@
 public bool F_Top_case;
 public AL4.DynAInt F_Int_values;
 public AL4.DynAStr F_Str_values;
+// Position in F_Values of the first repeated constant, set while the matching list is filled. The
+// value at position 0 has nothing before it to repeat, so 0 means that no constant is repeated.
+public int F_Int_repeat;
+public int F_Str_repeat;
 public static new AL4.FixAStr DATA;
 public new C_Case Write { get { return (C_Case)write; } set { write = value; } }
 public static new Ref_obj New( ) {
@@ -124,6 +165,8 @@
 Result.F_Total_stmt = 0;
 Result.F_Native_f = 0;
 Result.F_Top_case = false;
+Result.F_Int_repeat = 0;
+Result.F_Str_repeat = 0;
 }
 public static new void Do_init_fields_not_simple(C_Case Result) {
 Result.F_Function_ = C_Fun.NoneObj_C_Fun.hard_link;
@@ -179,7 +222,8 @@
 }
 /// <summary>
 /// These are no-ops, so calling the providers on the None or dummy case neither scans nor fills any
-/// list.
+/// list. The repeat queries go through the providers and need no override: with nothing scanned, the
+/// recorded position stays 0, which means that no constant is repeated.
 /// </summary>
 public override void M_Provide_int_values() {
 }
